A query definition can name a base or related table that is missing from the catalog of the cache directories in use. One such definition makes reading the whole layer list fail, so valid layers are lost too. Leave out queries whose base table is unset or is not a catalog layer, and give them no metadata when requested by name. Where only a related table is missing, keep the query without that table's attributes.

The metadata for a query is built from the metadata of its base table: GetLayerMetadata(QueryCfg) looks up queryCfg.Table.Name, assigns InternalName on whatever comes back and then adds the attributes of the related tables. Only queryCfg itself is tested for null. The query definitions and the catalog are maintained separately, so a definition can easily name a table that this set of caches does not carry. AddQueriesMetadata runs every query through the same method, so one bad definition aborts the loop and takes the complete layer list with it. The source class exposes that list directly as LayerMetadatas, so its callers get an exception where they expect layers.

Take a query Q1 with base table T1, where T1 is absent from the catalog. Today the lookup for T1 presumably gives null and setting InternalName throws a NullReferenceException. With the new condition GetLayerId("T1") is 0, the method returns null, and AddQueriesMetadata leaves Q1 out while adding the rest. Now take Q2, whose base table exists but whose related table R1 does not. Today t.relatedMetadata is null, and binding GetAttributeInfo to it throws. Afterwards R1 is filtered out before its metadata is requested, and Q2 keeps its base attributes plus those of its other related tables.

I test the layer number rather than checking the returned metadata for null. The lookup by name probably falls back to the query definitions when the catalog has no match, so a query that shares its name with its missing base table would find itself again and never finish. Asking GetLayerId first avoids that. It is also the more honest criterion, because fetching rows most likely needs a catalog layer number for the base table anyway. The consequence is that a query built on another query is no longer listed, and a related table that is really a query contributes no attributes. As far as I can tell neither can deliver data today, but that is worth confirming against the fetching code.

Catching exceptions around each query in AddQueriesMetadata would be shorter, but it would hide unrelated faults, drop Q2 entirely and leave the lookup by name still throwing. Returning null fits that lookup, since the method already returns null when there is no query. The drawback is that a mistyped table name now shows up only as a missing layer or attribute. I accept that, because the other layers stay usable. A query whose name is already in the dictionary still makes Add throw; that is a different conflict and I leave it alone.

A test should pin down four definitions next to a valid one: no base table, an unknown base table, an unknown base table with the same name as the query, and one unknown related table among known ones. The first three should be absent from the list and give null by name. The fourth should be present with only the known attributes, and the valid query should keep its attributes in the same order. It also needs checking that the geometry reader tolerates table columns with no matching attribute, as the row-joining step may still add R1's columns.

@@ -304,20 +304,23 @@
 
         private LayerMetadata GetLayerMetadata(QueryCfg queryCfg)
         {
-            LayerMetadata result = null;
-            if (queryCfg != null)
-            {
-                // Starts from the base table's metadata, renames it to the query name, then
-                // appends the attribute infos of each related table's listed columns.
-                var queryLayerMetadata = GetLayerMetadata(queryCfg.Table.Name);
-                queryLayerMetadata.InternalName = queryCfg.Name;
-                foreach (var attInfo in queryCfg.RelatedTables
-                    .Select(table => new {table, relatedMetadata = GetLayerMetadata(table.Name) })
-                    .SelectMany(t => t.table.Columns.Select(t.relatedMetadata.GetAttributeInfo)))
-                {
-                    queryLayerMetadata.AddAtributeInfo(attInfo);
-                }
-                result = queryLayerMetadata;
+            // A query whose base table is unset or has no layer number in the catalog gets no
+            // metadata. The number is checked before the lookup by name, which could otherwise
+            // find this same query again when it shares its name with the missing table.
+            if (queryCfg == null || queryCfg.Table == null || GetLayerId(queryCfg.Table.Name) == 0)
+                return null;
+
+            // Starts from the base table's metadata, renames it to the query name, then appends
+            // the attribute infos of each related table's listed columns. Related tables that are
+            // not in the catalog are left out.
+            var result = GetLayerMetadata(queryCfg.Table.Name);
+            result.InternalName = queryCfg.Name;
+            foreach (var attInfo in queryCfg.RelatedTables
+                .Where(table => GetLayerId(table.Name) != 0)
+                .Select(table => new {table, relatedMetadata = GetLayerMetadata(table.Name) })
+                .SelectMany(t => t.table.Columns.Select(t.relatedMetadata.GetAttributeInfo)))
+            {
+                result.AddAtributeInfo(attInfo);
             }
             return result;
         }
@@ -432,8 +435,10 @@
                 return;
 
             // Each query becomes a layer keyed by its own name; Add throws ArgumentException if
-            // that name is already present.
-            var queryMetadatas = dinaNetQueriesCfg.Queries.Select(GetLayerMetadata);
+            // that name is already present. Queries without metadata, because their base table is
+            // not in the catalog, are skipped so the remaining layers stay available.
+            var queryMetadatas = dinaNetQueriesCfg.Queries.Select(GetLayerMetadata)
+                                                  .Where(metadata => metadata != null);
             foreach (var queryMetadata in queryMetadatas)
             {
                 metadatas.Add(queryMetadata.InternalName, queryMetadata);
